Handlers that UISafeEventMediator moves to the UI thread always go in at the dispatcher's normal priority, which ranks above rendering and input. When a worker thread raises many events in a row, the window can stop repainting and reacting until the whole backlog has run. Whoever creates a mediator should be able to choose the dispatcher priority for its handlers, in both the synchronous and the queued mode, and read it back afterwards. A priority at which handlers could never run must be refused at creation. Mediators created as today must keep normal priority.

When an event is raised away from the UI thread, DoRaiseHandler marshals the call through the dispatcher. With PreferSynchronous set it uses Invoke and waits; otherwise it uses BeginInvoke and returns at once. Both calls pass only a delegate and an argument array, and for those overloads WPF uses DispatcherPriority.Normal. The constructor takes only preferSynchronous, so the creator of a mediator has no say in how its handlers rank against the rest of the UI thread's work.

That matters because Normal has the value 9, while Render is 7, Input is 5 and Background is 4. The dispatcher takes higher values first, so queued handlers go ahead of repainting and of keyboard and mouse input. View models for hardware items, memory maps and register maps create their own mediators, and they are probably the place where bursts of events arrive from worker threads. A burst there is worked off completely before the window gets a turn.

I want the priority to be a property of the mediator, fixed at construction, just as PreferSynchronous already is. Changing the fixed value from Normal to Background for everybody would be shorter, but it would reorder handlers relative to other dispatcher work in screens that may depend on today's order. Passing a priority with each raise would mean changing the signature of DoRaiseHandler, which is an override and so is dictated by the base class. A further constructor with a read-only HandlerPriority property affects only code that asks for it.

The existing bool constructor then chains to the new one with DispatcherPriority.Normal, so its callers keep the priority they get now. Code that writes new UISafeEventMediator() still compiles, because no existing constructor changes its signature. The container registration for EventMediator should also be unaffected: the new constructor needs a bool and an enum value, which the container probably cannot supply by itself, just as it probably cannot supply the bool today. That is worth one check by resolving the component.

In DoRaiseHandler I build the delegate and the argument array once and hand them, together with HandlerPriority, to the Invoke and BeginInvoke overloads that take a priority. Both calls go to the local dispatcher, the same one whose thread id offUiThread compares, instead of looking it up through Application.Current again. The re-entry on the UI thread stays as it is. The comment on the queued branch needs a small correction, since the order now holds among work of the same priority and no longer across everything in the queue.

Suppose a worker raises 200 events on a mediator with preferSynchronous false, and the user presses a key while they are waiting. Under the present lines all 200 entries sit at Normal, so those still pending run before the key press at Input. With DispatcherPriority.Background, the key press and any pending render go first, and the remaining handlers continue afterwards in the order they were raised. A mediator made with new UISafeEventMediator(false) still queues at Normal and behaves as before.

Two enum values need care. Inactive entries are queued but never processed, so in the queued mode the handlers would silently never run, and in the synchronous mode Invoke would throw only at the first raise. Invalid is not a usable priority at all. I reject both in the constructor: Dispatcher.ValidatePriority throws for Invalid and for undefined numbers, and since it accepts Inactive, I add an explicit ArgumentException for that. A low priority combined with the synchronous mode is legal, but the raising thread then waits until the UI thread reaches that level, so the parameter documentation says so.

A test should run a dispatcher on its own thread with an Application, block it, raise an event from a worker on a Background mediator, post an Input item after it, and then check that the Input item runs first. The same sequence with the bool constructor should show the handler running first. Further cases should check that HandlerPriority reports Normal by default, that the synchronous mode returns only after the handler has finished at a lower priority, and that Inactive and Invalid throw at construction.

@@ -1,6 +1,7 @@
 using System;
 
 using System.Windows;
+using System.Windows.Threading;
 
 using DortaTor.Csa.Events;
 
@@ -16,8 +17,27 @@
     /// </summary>
     /// <param name="preferSynchronous">If set to <c>true</c> prefer synchronous.</param>
     public UISafeEventMediator(bool preferSynchronous)
+      : this(preferSynchronous, DispatcherPriority.Normal)
     {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="DortaTor.Csa.UI.Services.UISafeEventMediator"/> class.
+    /// </summary>
+    /// <param name="preferSynchronous">If set to <c>true</c> prefer synchronous.</param>
+    /// <param name="handlerPriority">Priority of handlers that are moved to the UI thread. In synchronous mode
+    /// the raising thread waits until the UI thread gets to work of this priority.</param>
+    public UISafeEventMediator(bool preferSynchronous, DispatcherPriority handlerPriority)
+    {
+      Dispatcher.ValidatePriority(handlerPriority, "handlerPriority");
+      if (handlerPriority == DispatcherPriority.Inactive)
+      {
+        // The dispatcher accepts inactive work but never processes it.
+        throw new ArgumentException("Handlers would never run at inactive priority.", "handlerPriority");
+      }
+
       this.PreferSynchronous = preferSynchronous;
+      this.HandlerPriority = handlerPriority;
     }
 
     /// <summary>
@@ -35,6 +55,12 @@
     public bool PreferSynchronous { get; private set; }
 
     /// <summary>
+    /// Gets the dispatcher priority of handlers that are moved to the UI thread.
+    /// </summary>
+    /// <value>The handler priority.</value>
+    public DispatcherPriority HandlerPriority { get; private set; }
+
+    /// <summary>
     /// Does the raise handler.
     /// </summary>
     /// <returns>The raise handler.</returns>
@@ -49,17 +75,19 @@
       var offUiThread = dispatcher.Thread.ManagedThreadId != System.Threading.Thread.CurrentThread.ManagedThreadId;
       if (offUiThread)
       {
+        var raise = new Action<EventHandlerObject<TEventArgs>, object, TEventArgs>(this.DoRaiseHandler);
+        var arguments = new object[] { handler, sender, eventArgs };
         if (this.PreferSynchronous)
         {
           // Re-enters this method on the UI thread, where the id check then succeeds and the base
           // raise runs; the caller waits for the handler to finish.
-          Application.Current.Dispatcher.Invoke(new Action<EventHandlerObject<TEventArgs>, object, TEventArgs>(this.DoRaiseHandler), new object[] { handler, sender, eventArgs });
+          dispatcher.Invoke(raise, this.HandlerPriority, arguments);
         }
         else
         {
-          // Queues the same re-entry and returns at once, so handlers run later and in dispatcher
-          // order.
-          Application.Current.Dispatcher.BeginInvoke(new Action<EventHandlerObject<TEventArgs>, object, TEventArgs>(this.DoRaiseHandler), new object[] { handler, sender, eventArgs });
+          // Queues the same re-entry and returns at once, so handlers run later, in the order they
+          // were queued among work of the same priority.
+          dispatcher.BeginInvoke(raise, this.HandlerPriority, arguments);
         }
       }
       else
